Shadow link turret clones can only fire one projectile each time their shoot timer runs out, so the only way to make them more threatening is to shorten the wait between shots. Designers should be able to set, per clone class, how many projectiles a clone fires in a row and how long it pauses between them. All shots of one burst should go after the same player, moving to another only if that player can no longer be targeted. Clones left at the defaults must behave exactly as today, and a count below one should mean one.

Today the clone's attack is a single event. When `_shootTimer` falls to zero or below in the idle tick, the instance with authority picks a target and spawns one projectile. Then every instance draws a fresh wait from `ShadowLinkProjectileRepeatDelay` and plays the shoot animation. Nothing sits between one shot and the next full wait, so the rhythm is always one projectile, pause, one projectile, pause.

The values behind that rhythm belong to the creator: the initial delay and the repeat delay are both read from `superShredder`. The clone adds only `ExtraShootDelay`, which shifts the first shot. Nothing describes the shape of an attack. Shortening the repeat delay gives more projectiles, but it spreads them evenly and probably affects every clone of that creator, which is a different effect from a short volley followed by a rest.

I want two class-level settings on the clone, next to `ShootAnim`: a count and a delay in seconds. `ShootAnim` is already exposed per class through `GameObjectAttributes`, so the new ones use the same attribute with a category of their own. The attribute carries an `AnimationID` there, and mine are an `int` and a `float`. I expect the editor to handle plain numbers, but that still has to be checked in the property grid.

The defaults matter most. `BurstShotCount` starts at 1 and `BurstShotDelay` at 0.2, and with a count of 1 the delay is never read. As far as I know, `SuperShredder` keeps its clones in a list and spawns them through a method taking a clone index and a shoot delay. Neither has to know about bursts, because no existing member changes its name, type or meaning.

One option is to spawn all projectiles of a burst in a loop on the tick where the timer expires. That is shorter, but the projectiles would leave from the same position in the same direction and overlap, so they would look like one. Spacing them in time is the point, and the clone already has a timer that can do it. I reuse `_shootTimer` for the short pause instead of adding a second countdown, so only one value ever decides when the next shot leaves.

The state needed is small: `_burstShotsLeft` for the shots still owed and `_burstTarget` for the player being shot at. When the timer expires with nothing owed, a burst starts and the counter is loaded. Each shot takes one off. If shots remain, the timer gets `BurstShotDelay`. If none remain, the target is forgotten and the timer gets the random repeat delay as before.

Take a creator initial delay of 2 and an `ExtraShootDelay` of 0.5, with a count of 3 and a pause of 0.2. Under the present lines the clone shoots once after 2.5 seconds and then waits for the random delay. With the new lines it shoots at about 2.5, 2.7 and 2.9 seconds, and only after the third does it draw the random delay. The times are approximate because the timer is set afresh on whichever tick crosses zero, as it is today.

With the default count, the same clone goes from nothing owed to one and back to zero within the same tick. The target pick, the projectile and the repeat delay happen once each and in the same order as now. That order is worth preserving, because the target pick and the delay both involve random draws, and I don't want a clone at default settings to consume them differently.

Targeting needs a decision. Picking a new random player for every projectile would scatter a burst across the group and make it hard to read. Keeping the first player makes it a volley that someone can see coming and dodge. Each shot still aims at the target's current position, because the direction is computed when the projectile spawns, so the burst follows a moving player instead of repeating the first angle.

The kept player can be knocked out or become inactive between two shots. The present filter already defines who may be shot at: not null, active and not KO. I move that test into one small method and use it both for filling the candidate list and for checking the held target before each shot. If the held player fails, a new random pick is made. If nobody qualifies, the target stays null and each shot takes its own random direction with Z at -1, as a single shot does now.

Authority stays where it is. Only the instance with authority picks the target or spawns a projectile. The counter and timer advance on all instances, so each one plays the shoot animation once per shot of the burst. Had I put the counting inside the authority branch, the other instances would have drawn a long repeat delay after the first shot and shown one animation for three projectiles.

A burst can also be cut short. If the clone leaves idle midway and comes back, a leftover counter would make the next burst shorter than configured, so entering idle clears both burst fields. `Reset` clears them too, next to `CloneIndex` and `_shootTimer`, so that a reused clone neither finishes another life's burst nor holds on to a player. The two settings are not touched by `Reset`, because they describe the class, not one spawn.

Odd values should not break anything. A count of 0 or -2 is treated as 1, so a bad setting gives the old behaviour instead of a silent turret. A delay of 0 fires one projectile per tick until the burst is done, which is fast but bounded by the count. The shoot animation may still be playing when the next shot is due. Whether `PlayAnimation` restarts it or lets it run is decided elsewhere, so I would look at that in the game.

A test should pin the default first: one projectile per timer expiry, followed by a value from the repeat delay. Then a count of 3 should give three projectiles spaced by the configured pause, all aimed at one player while two are available. Knocking that player out after the first shot should send the rest to the other one. Resetting a clone mid-burst should make its next burst a full one, and a count of 0 should still fire once.

@@ -1,6 +1,7 @@
 /*
  * Runs a turret clone created by SuperShredder during its shadow link. After spawning it plays a
- * spawn animation, then idles and fires a projectile on a timer at a random living player. Both
+ * spawn animation, then idles and fires on a timer at a random living player, either a single
+ * projectile or a burst of BurstShotCount projectiles spaced by BurstShotDelay. Both
  * states poll the creator each tick and kill the clone once the creator is gone, dead, inactive or
  * out of the shadow link state. While alive, the clone spawns fire link particles that fly toward
  * the creator whenever the creator reports a spawn is ready. It tags them with CloneIndex so that
@@ -32,8 +33,23 @@
         [Description("Spawn animation.")]
         public AnimationID ShootAnim { get; set; } = new AnimationID("TurretcloneShoots");
 
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category("Class - Shooting")]
+        [Description("Number of projectiles fired in a row each time the clone attacks. Values below 1 count as 1.")]
+        public int BurstShotCount { get; set; } = 1;
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category("Class - Shooting")]
+        [Description("Delay in seconds between two projectiles of the same burst.")]
+        public float BurstShotDelay { get; set; } = 0.2f;
+
         private ProjectileAttackStats _projectileAttack;
         private float _shootTimer = 0;
+
+        // Shots still owed in the current burst; 0 means the next shot starts a new burst.
+        private int _burstShotsLeft = 0;
+        // Player the current burst is aimed at; only set on the instance with authority.
+        private Player _burstTarget = null;
 
         /// <summary>
         /// Added to the creator's initial projectile delay when idle begins: an initial delay of 2
@@ -76,6 +92,8 @@
             base.Reset();
             ExtraShootDelay = 0;
             CloneIndex = -1;
+            _burstShotsLeft = 0;
+            _burstTarget = null;
             _shootTimer = 0;
             _tempTargetList.Clear();
         }
@@ -145,6 +163,41 @@
             DeactivateShadowLinkParticles();
         }
 
+        private bool CanShootAt(Player player)
+        {
+            return player != null && player.Active && !player.IsKO;
+        }
+
+        private Player PickRandomTarget()
+        {
+            // The reused list is cleared and then refilled with every active player that is not
+            // KO.
+            _tempTargetList.Clear();
+            foreach (IPlayer player in Scene2d.Active.Players.Values)
+            {
+                Player candidate = (Player)player;
+                if (CanShootAt(candidate))
+                {
+                    _tempTargetList.Add(candidate);
+                }
+            }
+
+            if (_tempTargetList.Count > 0)
+            {
+                return _tempTargetList[ParisMath.GetRandom(0, _tempTargetList.Count - 1)];
+            }
+            return null;
+        }
+
+        private void FireProjectileAt(GameObject2d target)
+        {
+            Vector3 spawnPosition = GetProjectileSpawnPosition(_projectileAttack, 0);
+            // With a target, the direction points from the spawn position to it; with none, a
+            // random angle in the plane is used and Z is set to -1.
+            Vector3 direction = target != null ? ParisMath.NormalizedOrZero(target.Position - spawnPosition) : ParisMath.WithZ(ParisMath.ToVector3(ParisMath.Vector2FromAngle(ParisMath.GetRandom(0f, MathHelper.TwoPi))), -1);
+            Projectile.Spawn(this, _projectileAttack, spawnPosition, direction, null, 0, false);
+        }
+
         public override CollisionFlag GetVulnerabilityBoxDefaultType()
         {
             return CollisionFlag.BREAKABLE;
@@ -197,6 +250,10 @@
             {
                 case FSM.StateStep.Constructor:
                     {
+                        // A burst cut short by leaving idle is dropped, not resumed.
+                        _burstShotsLeft = 0;
+                        _burstTarget = null;
+
                         if (superShredder != null)
                         {
                             _shootTimer = superShredder.ShadowLinkProjectileInitialDelay + ExtraShootDelay;
@@ -226,41 +283,39 @@
                         _shootTimer -= deltaTime;
                         if (_shootTimer <= 0)
                         {
+                            if (_burstShotsLeft <= 0)
+                            {
+                                _burstShotsLeft = BurstShotCount > 1 ? BurstShotCount : 1;
+                            }
+                            _burstShotsLeft--;
+
                             // Only the instance with authority picks a target and spawns the
-                            // projectile; the timer reset and shoot animation below run either
-                            // way.
+                            // projectile; the burst count, timer reset and shoot animation run
+                            // either way.
                             if (HasAuthority)
                             {
-                                // The reused list is cleared and then refilled with every active
-                                // player that is not KO.
-                                _tempTargetList.Clear();
-                                foreach (IPlayer player in Scene2d.Active.Players.Values)
+                                // The whole burst goes after one player, unless that player can no
+                                // longer be shot at.
+                                if (!CanShootAt(_burstTarget))
                                 {
-                                    Player candidate = (Player)player;
-                                    if (candidate != null && candidate.Active && !candidate.IsKO)
-                                    {
-                                        _tempTargetList.Add(candidate);
-                                    }
+                                    _burstTarget = PickRandomTarget();
                                 }
-
-                                GameObject2d target = null;
-                                if (_tempTargetList.Count > 0)
+                                FireProjectileAt(_burstTarget);
+                            }
+
+                            if (_burstShotsLeft > 0)
+                            {
+                                _shootTimer = BurstShotDelay;
+                            }
+                            else
+                            {
+                                _burstTarget = null;
+                                if (superShredder != null)
                                 {
-                                    target = _tempTargetList[ParisMath.GetRandom(0, _tempTargetList.Count - 1)];
+                                    // Each later burst waits a random time drawn from the
+                                    // creator's repeat delay.
+                                    _shootTimer = superShredder.ShadowLinkProjectileRepeatDelay.GetRandomFloat();
                                 }
-                                Vector3 spawnPosition = GetProjectileSpawnPosition(_projectileAttack, 0);
-                                // With a target, the direction points from the spawn position to
-                                // it; with none, a random angle in the plane is used and Z is set
-                                // to -1.
-                                Vector3 direction = target != null ? ParisMath.NormalizedOrZero(target.Position - spawnPosition) : ParisMath.WithZ(ParisMath.ToVector3(ParisMath.Vector2FromAngle(ParisMath.GetRandom(0f, MathHelper.TwoPi))), -1);
-                                Projectile.Spawn(this, _projectileAttack, spawnPosition, direction, null, 0, false);
-                            }
-
-                            if (superShredder != null)
-                            {
-                                // Each later shot waits a random time drawn from the creator's
-                                // repeat delay.
-                                _shootTimer = superShredder.ShadowLinkProjectileRepeatDelay.GetRandomFloat();
                             }
 
                             PlayAnimation(ShootAnim.ID, false, 1.0f);
